CreateInstance only recognises modifier constructors taking exactly a spark and a name. If a modifier's constructor has extra parameters with default values or a trailing params array, its name is silently dropped or nothing is created, although nothing essential is missing. Leaving the name out can also fail on a type whose overloads differ only in the second parameter. Such modifiers should be created, keep the name they are given, and take their declared defaults for the rest. Modifiers that can be created today should keep working, and a type with no usable constructor should still give null.

CreateInstance decides between two shapes. It asks the type for a public constructor of Spark and string, or of ISpark and string, and if either exists it hands spark and name to Activator. Otherwise it calls Activator with the spark alone. The first question is about exact parameter count, so a constructor with a name and anything after it never qualifies, even when the extra parameters could be filled without help from the caller.

Two different symptoms follow. If the type also has a spark-only constructor, the fallback succeeds and the name disappears without a word; the existing comment even says so. If it has none, Activator throws and the catch turns that into null. The node graph button passes a name the user presumably expects to see on the new modifier, so the silent case is the worse one.

There is a second weakness in the same lines. Having established that a string constructor exists, the code does not invoke it; it lets Activator resolve the overload again from the argument values. When name is null, which is the default, a null argument carries no type. A modifier with both an ISpark and string constructor and an ISpark and int constructor then gives the binder two equal candidates, and it reports an ambiguous match, which again ends as null. Holding on to the ConstructorInfo that was found and invoking it directly removes that second guess.

Passing BindingFlags.OptionalParamBinding to Activator looks like a shorter route, but it would keep the ambiguity for a null name. Adding more GetConstructor probes for specific longer signatures would only cover the ones I think of. I prefer a small search: the leading types must fit, and every parameter after them must have a default value or be a params array. The arguments are then built from the chosen constructor's own parameters.

Take a modifier whose only public constructor is (ISpark spark, string name, float seconds = 1f), created with the name "Intro". Today both probes return null, Activator looks for something that takes just a spark, and the result is null. With the search, the spark and string fit, seconds has a default, and the constructor receives the spark, "Intro" and 1f. Take another with (ISpark) and (ISpark, string, params object[]), also given "Intro". Today the spark-only constructor runs and the name is lost; afterwards the longer one runs with "Intro" and an empty object array.

The order of preference needs care so that modifiers which work now behave the same. The plain spark-and-name constructor stays first regardless of the name. After that, a given name favours a longer name-taking constructor, while a null name favours the spark-only group, so the second example without a name still uses (ISpark). A longer name-taking constructor is the last resort there and receives null as its name, just as the two-parameter form does. Within a group the shortest signature wins, and at equal length a params array goes before a default, because Activator could already supply an empty params array but not a default value.

I look constructors up by the runtime type of the spark, since Activator also binds on the actual object. GetConstructor accepts parameters of a base type or interface, so one lookup covers both Spark and ISpark and picks the more specific if both exist. A null spark falls back to typeof(Spark), so it can still reach the same constructors. One small consequence is that a name-taking constructor declared with a subclass of Spark now counts, and goes ahead of a spark-only one even when the name is null.

Failure keeps its form. When nothing fits I throw a MissingMethodException inside the try, so the existing catch handles it and the caller gets null; the exception text now says what kind of constructor is expected. A required extra parameter, say an int with no default, still counts as unusable because there is no honest value to invent. The comment about typeof(Modifier) has to change too: the result is still null, but because no public constructor is found rather than because Activator refuses an abstract class.

Tests should pin down the "Intro" example with its default of 1f, the params case both with and without a name, and the string and int overload pair created with no name. A type needing an extra int should give null. Creating ModifierStarted, ModifierDelay and ModifierChangeChapter without a name, as tests already do, guards the plain shapes.

@@ -3,8 +3,10 @@
  * effects. Every constructor passes its arguments unchanged to Effect. CreateInstance first
  * rejects types that do not derive from Modifier. It then prefers a constructor taking a spark and
  * a name, falls back to one taking only a spark, and returns null whenever construction fails.
+ * Either kind may declare further parameters if they have default values or are a params array.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using ValdeDor.Common.Architecture.Entities;
 using ValdeDor.Common.Utilities;
@@ -29,8 +31,8 @@
 
         public static Modifier CreateInstance(Type modifierType, Spark spark, string name = null)
         {
-            // Passing typeof(Modifier) itself passes this check, but Activator then throws because
-            // the class is abstract, so the catch below returns null.
+            // Passing typeof(Modifier) itself passes this check, but it has no public constructor,
+            // so the search below throws and the catch returns null.
             if (!typeof(Modifier).IsAssignableFrom(modifierType))
             {
                 LogUtility.LogError($"You are trying to create an instance of {modifierType} as a Modifier, but it doesn't inherit Modifier.");
@@ -40,20 +42,23 @@
             
             try
             {
-                // Either parameter form counts, since the spark argument fits a constructor
-                // declared with Spark or with ISpark.
-                if (modifierType.GetConstructor(new Type[] { typeof(Spark), typeof(string) }) != null ||
-                    modifierType.GetConstructor(new Type[] { typeof(ISpark), typeof(string) }) != null)
+                // The runtime type fits constructors declared with ISpark, Spark or a subclass.
+                Type sparkType = spark?.GetType() ?? typeof(Spark);
+                Type[] withName = { sparkType, typeof(string) };
+                Type[] sparkOnly = { sparkType };
+
+                // A given name is dropped only if no constructor can take it. Without a name, the
+                // spark-only constructors go before the longer name-taking ones.
+                ConstructorInfo constructor = modifierType.GetConstructor(withName) ?? (name != null
+                    ? FindConstructor(modifierType, withName) ?? FindConstructor(modifierType, sparkOnly)
+                    : FindConstructor(modifierType, sparkOnly) ?? FindConstructor(modifierType, withName));
+
+                if (constructor == null)
                 {
-                    return Activator.CreateInstance(modifierType, spark, name) as Modifier;
+                    throw new MissingMethodException($"{modifierType} has no public constructor that needs only a spark and a name.");
                 }
-                else
-                {
-                    // Without a name-taking constructor the name argument is dropped. If there is
-                    // no spark-only constructor either, Activator throws and the catch below
-                    // returns null.
-                    return Activator.CreateInstance(modifierType, spark) as Modifier;
-                }
+
+                return constructor.Invoke(BuildArguments(constructor.GetParameters(), spark, name)) as Modifier;
             }
             catch (Exception ex)
             {
@@ -63,6 +68,38 @@
             }
         }
         
+        /// <summary>
+        /// Finds a public constructor taking exactly the leading types, or else the shortest one
+        /// whose further parameters all have a default value or are a params array.
+        /// </summary>
+        private static ConstructorInfo FindConstructor(Type modifierType, Type[] leading)
+        {
+            // At equal length a params array goes before a default value.
+            return modifierType.GetConstructor(leading) ?? modifierType.GetConstructors()
+                .Where(constructor => Accepts(constructor.GetParameters(), leading))
+                .OrderBy(constructor => constructor.GetParameters().Length)
+                .ThenBy(constructor => constructor.GetParameters().Last().HasDefaultValue)
+                .FirstOrDefault();
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, Type[] leading)
+        {
+            return parameters.Length > leading.Length &&
+                leading.Zip(parameters, (type, parameter) => parameter.ParameterType.IsAssignableFrom(type)).All(fits => fits) &&
+                parameters.Skip(leading.Length).All(parameter => parameter.HasDefaultValue || IsParamsArray(parameter));
+        }
+
+        private static bool IsParamsArray(ParameterInfo parameter) => parameter.IsDefined(typeof(ParamArrayAttribute), false);
+
+        private static object[] BuildArguments(ParameterInfo[] parameters, Spark spark, string name)
+        {
+            return parameters.Select((parameter, index) =>
+                index == 0 ? spark :
+                index == 1 && parameter.ParameterType.IsAssignableFrom(typeof(string)) ? name :
+                IsParamsArray(parameter) ? Array.CreateInstance(parameter.ParameterType.GetElementType(), 0) :
+                parameter.DefaultValue).ToArray();
+        }
+
         public new class Json : Effect.Json
         {
             public Json() : base() { /* no action */ }
